When a pinball shrine stage starts on the wave before the last, such as the first of two waves, the boss wall is set up again after that wave's stop. There should only ever be one wall, so the final approach and animation use the one already ahead.

On a stage with more than one wave, SetState decides about the wall purely from the displayed wave index and the displayed total. Its comment gives the rule: with 5 waves, index 4 places the wall, index 5 uses end mode, and 1 to 3 do nothing. Nothing in that decision asks whether a wall is already standing. The non-final stop in _UpdateMove starts SetState again every time, just before EnterBattleZone, so a stage whose first check already placed the wall gets a second placement at the next stop.

Take two waves and a start at index 1. The first check finds 1 + 1 == 2 and places the wall. The walk stops, SetState runs again, and if the index is still 1 the same comparison holds and another wall is requested, probably on top of the first and leaving a still copy behind the animated one. If the index has already moved to 2 by the time the check runs, it is no better: the comment says the last wave goes to end mode, which is meant for arriving directly at the wall. With the change, the second run sees isWallSetup and leaves before either comparison. With five waves from index 1, the runs at 1, 2 and 3 still do nothing and the first run at 4 still places the wall, because the flag is false until then.

I reuse isWallSetup because it already marks that a tile carries the wall. Skipping only the StartCoroutine call in _UpdateMove would also stop the repeat, but the rule about when a wall is due lives in SetState, so the check belongs beside it and covers any caller. Dropping the early placement is not an option, since the comment wants the wall ahead on the floor before the last wave. I place the check after the single-wave branch, which leaves that path alone.

The comments on the flag and on the rerun need to mention the new role. One assumption remains to be checked: that each terrain object is set up only once, since the flag is never expected to go back to false. A test should pin down exactly one wall after the stop at index 1 of 2, the same wall object before and after that stop, and one wall after the stop at index 4 of 5.

@@ -23,7 +23,8 @@
     GameObject pinballEffect;
 
     /// <summary>
-    /// Once true, tiles stop wrapping, so the tile carrying the wall keeps its place.
+    /// Once true, tiles stop wrapping, so the tile carrying the wall keeps its place, and later
+    /// runs of SetState leave that wall as it is instead of setting up another.
     /// </summary>
     bool isWallSetup = false;
     
@@ -84,6 +85,13 @@
         // The wall is placed on the wave before the last (index + 1 == total), so it is already
         // ahead on the floor. On the last wave itself it goes straight to end mode. With 5 waves,
         // index 4 places it, index 5 uses end mode, and 1 to 3 do nothing.
+        // A stage that starts on the wave before the last has its wall from the first run, so the
+        // rerun after that wave's stop must neither place a second one nor switch to end mode.
+        if (isWallSetup)
+        {
+            yield break;
+        }
+
         if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] < Labyrinth.instance.displayTotalWave)
         {
             if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] + 1 == Labyrinth.instance.displayTotalWave)
@@ -194,7 +202,7 @@
                     UpdateControl.myEvent -= _UpdateMove;
 
                     // Reruns SetState after each stop so the wall can be placed once the next wave
-                    // is the last.
+                    // is the last. If the wall is already on the floor, the rerun changes nothing.
                     CoroutineControl.instance.StartCoroutine(SetState());
 
                     Labyrinth.instance.EnterBattleZone();
